When the server's language code has no exact match among the installed languages, the user gets the default language, even if the same language is installed for another region. A server set to "de-AT" with "de-DE" installed should give German. Exact matches must still win, and a code with no installed relative, or one related to the default language, should still give the default.

GetServerLanguageCodeSetting reads the installed languages and the server code, then accepts the code only if some installed LanguageCode equals it character for character. Anything else, including null, becomes PreferredLanguageService.DefaultLanguageCode. That all-or-nothing comparison is the cause: the region part of a code carries as much weight as the language part, so a near relative counts for no more than a completely foreign language. Someone on an Austrian server who has German installed is better served by German than by the default.

I keep the exact comparison first, so every code that is accepted today is returned unchanged. Only after it fails do I look for a relative. I could compare the text before the first hyphen, but that would treat "zh-TW" and "zh-CN" as interchangeable although they use different scripts. CultureInfo already knows the neutral parent of each culture, and for those two the parents differ, so I compare neutral parents instead. A code that is already neutral, such as "de", stands for itself; otherwise its parent would be the invariant culture and it would never match "de-DE".

With "de-AT" from the server and only "de-DE" and "fr-FR" installed, the present condition finds no equal code and returns the default. With the new lines the neutral name is "de", "de-DE" has the same one, and the method returns "de-DE". It has to return the installed code, not the server's, because the result probably goes on to select resource folders, and those should exist only for installed languages. With "zh-TW" from the server and only "zh-CN" installed, the answer is the default both before and after.

Several relatives may be installed. If the default itself shares the server's language, I return the default straight away, so such a server sees the same result as today. Otherwise the first relative in the order of GetInstalledLanguages wins; I see no better ranking in the data at hand. A code that CultureInfo cannot resolve must not throw here, since today it quietly leads to the default. The helper therefore turns CultureNotFoundException, null and empty codes into null, and a null name for the server code ends in the default before any comparison, so two unresolvable codes never pass as related. Some platforms accept made-up codes such as "xx-YY", but then no installed language shares the parent and the default still comes out.

The comment that says only an exact code counts becomes false and has to be rewritten. Tests should pin down that an exact match beats a relative listed before it, that "de-AT" resolves to "de-DE", that a neutral "de" also does, that "zh-TW" does not take "zh-CN", and that null and unknown codes give the default. One more case deserves a test: a regional variant of the default language gives the default even when another relative is installed ahead of it.

@@ -49,14 +49,23 @@
             var availableLanguages = preferredLanguageService.GetInstalledLanguages();
             var serverLanguageCode = serverLanguageService.GetServerLanguageCode();
 
-            // A server code counts only if an installed language has exactly that code; a null
-            // code, or one such as "xx-YY" with no installed match, yields the default.
-            if (serverLanguageCode == null || !availableLanguages.Any(l => l.LanguageCode == serverLanguageCode))
+            // An installed language with exactly the server's code always wins.
+            if (serverLanguageCode != null && availableLanguages.Any(l => l.LanguageCode == serverLanguageCode))
+            {
+                return serverLanguageCode;
+            }
+
+            // Otherwise the same language for another region will do, e.g. "de-DE" for "de-AT". The
+            // default is preferred if it is such a relative, and is used when there is none.
+            var neutralName = GetNeutralCultureName(serverLanguageCode);
+            if (neutralName == null || neutralName == GetNeutralCultureName(PreferredLanguageService.DefaultLanguageCode))
             {
                 return PreferredLanguageService.DefaultLanguageCode;
             }
 
-            return serverLanguageCode;
+            return availableLanguages.Select(l => l.LanguageCode)
+                .FirstOrDefault(code => GetNeutralCultureName(code) == neutralName)
+                ?? PreferredLanguageService.DefaultLanguageCode;
         }
         
         public void InitializeLanguageSettings()
@@ -99,6 +108,27 @@
             Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
         
+        /// <summary>
+        /// Name of the region-independent culture behind a code, or null if the code is unusable.
+        /// </summary>
+        private static string GetNeutralCultureName(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(languageCode);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private static CultureInfo GetUICulture(string languageCode, CultureInfo originalCurrentCulture)
         {
             // GetCultureInfo returns a shared read-only instance, so it is cloned before its
